Loading a program onto the robot happens in the background, and the editor stays usable meanwhile. Nothing stops the user from asking for another download before the first has finished. The project is then assembled again, which replaces the hex file the running transfer depends on, and a second transfer starts on the same robot.

Only one transfer should run at a time. A request made during one should be turned away with a short message, leaving the files alone. The surrounding window should also be able to tell whether a download is currently possible, and learn when that changes.

DownloadProgram does its slow work in two parts. The checks, the generated source and the call to CompileSourceCode run on the caller's thread. The transfer itself goes to a new thread running loadSoft, and DownloadProgram returns as soon as that thread has started. That is sensible, since the editor should not freeze during a transfer, but it also means the command is available again while the robot is still being written.

The cause of the trouble is that nothing records that a transfer is under way. DownloadProgram opens straight on CheckAllDiagram and the project-saved test, and neither of those has anything to do with the robot. The main window calls DownloadProgram from its own command, so a second click during a transfer goes through the whole sequence again.

Take a saved project whose assembler path is "C:\P\robot.asm", with clean diagrams. The first call assembles it and starts a thread that calls Soft_load with the project's HexPath, presumably "C:\P\robot.hex". A second call a moment later reaches CompileSourceCode with the same path, which works out "C:\P\robot.hex" and deletes it if it exists. Either the file goes while the first transfer depends on it, or the delete fails because the file is held open. If assembling gets through, a second thread calls Soft_load beside the first.

With the new code the first call goes the same way, except that programLoading becomes true just before the thread starts. The second call finds it true, shows a message saying a program is already being loaded, and returns. No check runs, no source is written and the hex file is not touched. Once the first transfer has returned, a third call behaves as the first did.

The test belongs at the very top of DownloadProgram. Putting it beside the thread start would be too late, because by then the source has been regenerated and the hex file replaced, which is half of the damage. It would also make the user answer a warnings prompt or a save dialog only to be refused at the end.

One alternative is to wait for the first transfer and then run the second. That would either block the UI thread, which the separate thread exists to avoid, or need a queue that loads a program some time after the user asked for it. Refusing is simpler and easier to understand, since the user can ask again as soon as the transfer is over.

Refusing alone is still a little clumsy, as the window goes on offering a command that will be turned down. The control already publishes flags such as PropertiesViewEnabled, and the main window sets its cut and copy menu items from flags of the same sort. So I add DownloadEnabled in that style, together with a DownloadEnabledChanged event for the moment it flips. The main window keeps working without using either of them, because the refusal lives in DownloadProgram itself.

The flag is raised on the UI thread and lowered on the loading thread, so it is volatile. I lower it directly in the loading thread rather than in a delegate posted to the UI. If it depended on a posted call, a control with no window handle would never lower it, and every later download on that object would be refused. The field must become correct whether or not anyone can be told about it.

The notification does have to reach the UI thread, because a listener will most likely enable a menu item in response. At the start DownloadProgram is already on that thread, so the event is raised directly. At the end I post it with BeginInvoke. I prefer that to Invoke because the loading thread has a result message to show and has no reason to wait for listeners.

I considered sending the new value along with the event, as ActionChanged does with its status. There is a small window where that would mislead. The loading thread lowers the flag and posts its notice, and the user starts another download before the notice is handled. Listeners would hear true for loading and then a stale false, and would offer the command during the second transfer. With no value in the event, the late notice makes them read DownloadEnabled, which gives false at that point, and that is right.

The window may also be closed while a transfer runs. The loading thread is an ordinary foreground thread, so it carries on until Soft_load returns and then tries to post to a control whose handle is gone. BeginInvoke throws InvalidOperationException in that case, and unhandled on that thread it would bring the process down. I catch exactly that type around the posting call and nothing wider. There is no window left to update, and the flag is already lowered. The result message that follows is still shown as it is today.

The flag should drop right after Soft_load has returned and the wait form has been stopped, before the switch that chooses the result message. If it waited for that message to be dismissed, a user told that the transfer failed could not retry until the message was closed, even though the robot is free. The cost is that an old result message can still be open when a new transfer begins. I accept that, since the flag then means one precise thing, that a transfer is running.

Some things stay as they are on purpose. loadSoft is public and keeps its name and signature; if something calls it directly, lowering a flag that is already false does no harm beyond one extra notification. The "Ensamblado incorrecto" branch never raises the flag, so a failed assembly leaves downloading available. The loading thread reads HexPath itself, and switching project in the first instants of a transfer might affect that read; this is a separate question that I leave alone. I do add a sentence to the comment in CompileSourceCode, because deleting the hex file is now safe only thanks to the refusal in DownloadProgram.

The behaviour to pin down is mostly about order. DownloadEnabled is true on a new control, false by the time the start notification arrives, and true again once Soft_load has returned, even with no window handle. A request made while it is false must leave an existing hex file in place and start no second thread. A failed assembly must raise no notification at all. The transfer needs the real robot base, so these checks probably have to be done by hand or with the loading call replaced. The listener case worth trying is a handler that only copies DownloadEnabled into a menu item, since that is how I expect the event to be used.

@@ -74,6 +74,20 @@
         /// </summary>
         public delegate void ActionChangedEvent(object sender, ToolStatus action);
         public event ActionChangedEvent ActionChanged;
+
+        /// <summary>
+        /// Raised on the UI thread when a transfer to the robot starts and again when it ends. It
+        /// carries no value on purpose: listeners read DownloadEnabled, which is always current,
+        /// while a value sent at the end of one transfer could arrive after the next has started.
+        /// </summary>
+        public delegate void DownloadEnabledChangedEvent(object sender);
+        public event DownloadEnabledChangedEvent DownloadEnabledChanged;
+
+        /// <summary>
+        /// True from just before the loading thread starts until the transfer has returned. It is
+        /// set on the UI thread and cleared on the loading thread, so it has to be volatile.
+        /// </summary>
+        private volatile bool programLoading = false;
 
         /// <summary>
         /// These repeat the view's own events. Listeners receive this WorkBox as sender, not the
@@ -294,6 +308,18 @@
         }
 
         /// <summary>
+        /// False while a program is being transferred to the robot. DownloadProgram refuses to
+        /// start during that time. DownloadEnabledChanged tells when to read it again.
+        /// </summary>
+        public bool DownloadEnabled
+        {
+            get
+            {
+                return !programLoading;
+            }
+        }
+
+        /// <summary>
         /// The background image is built at the control's full size. Rebuilding is skipped when
         /// either dimension is 0, leaving the previous image in place.
         /// </summary>
@@ -683,6 +709,16 @@
 
         public void DownloadProgram()
         {
+            // Only one transfer runs at a time. The request is refused before anything is checked
+            // or written, because assembling again would replace the hex file that the running
+            // transfer depends on.
+            if (programLoading)
+            {
+                MessageForm messageForm = new MessageForm("Ya se está grabando un programa en el robot.\r\nEspere a que termine la grabación.", MessageFormIcon.Information);
+                messageForm.ShowDialog();
+                return;
+            }
+
             if (CheckAllDiagram() && (projectManager.ProjectSaved || SaveAsProject()))
             {
                 // The returned lines are not used here. Assembling reads the file at the manager's
@@ -694,6 +730,9 @@
                     // Loading runs on a new thread, so the UI thread returns at once while the
                     // transfer is in progress.
                     Thread loadProgramThread = new Thread(new ThreadStart(loadSoft));
+                    // Marked before the thread starts, so that loadSoft can never clear the mark
+                    // before it has been set.
+                    BeginProgramLoading();
                     loadProgramThread.Start();
                 }
                 else
@@ -718,6 +757,9 @@
             base_moway.base_moway_class baseLoad = new base_moway.base_moway_class();
             int ret_soft_load = baseLoad.Soft_load(projectManager.HexPath);
             waitFormLoad.Stop();
+            // The robot is free from here on. The result message below may stay open for a long
+            // time, and it must not keep the user from trying again.
+            EndProgramLoading();
             MessageForm messageForm;
             switch (ret_soft_load)
             {
@@ -752,11 +794,45 @@
             }
         }
 
+        /// <summary>
+        /// Called on the UI thread, so the listeners are told directly.
+        /// </summary>
+        private void BeginProgramLoading()
+        {
+            programLoading = true;
+            RaiseDownloadEnabledChanged();
+        }
+
+        /// <summary>
+        /// Called on the loading thread. The mark is cleared at once, and only the notification is
+        /// posted to the UI thread, so downloading is possible again even when nobody can be told.
+        /// </summary>
+        private void EndProgramLoading()
+        {
+            programLoading = false;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RaiseDownloadEnabledChanged));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the transfer, or was never shown. There is nothing
+                // left to update.
+            }
+        }
+
+        private void RaiseDownloadEnabledChanged()
+        {
+            if (DownloadEnabledChanged != null)
+                DownloadEnabledChanged(this);
+        }
+
         private bool CompileSourceCode(string asmPath)
         {
             // Every ".asm" in the path is replaced, so "C:\P\robot.asm" gives "C:\P\robot.hex". An
             // old hex file is deleted first so that only a file produced by this run counts as
-            // success.
+            // success. No transfer can be using that file, as DownloadProgram refuses to get here
+            // while one is running.
             string hexPath = asmPath.Replace(".asm", ".hex");
             if (File.Exists(hexPath))
                 File.Delete(hexPath);
